The two checklist items on the check screen before the maintenance form are handled by two near-identical copies of the same code. The popup setup, the HTML binding and the confirm handling are each written out once per item, and the bare ids "1" and "2" are repeated wherever an item is created, opened or confirmed. A correction to one copy can easily miss the other, and a mistyped id would only surface at run time. Please have each of these rules stated once, with the screen behaving exactly as it does today and its public members unchanged.

The checklist has two items, and the code treats them as two separate features although they differ in very little. The instruction item and the materials item each build an InformationHtmlPopup, bind its HTML to a property of MaintenanceDetail, and have a confirm command that closes popups and selects the item again. All of that is spelled out twice, with only a header, a property name, a command and an id varying between the copies.

The ids are the weakest part. The string "1" stands in the constructor's list, in the branch that picks the popup, and in the confirm command for the instruction; "2" stands in the same three kinds of place for the materials. The comment in the constructor says the values must match what the commands use, which admits that nothing but a reader's care holds them together.

A mismatch would fail badly. Both confirm commands look the item up with FirstOrDefault and set IsSelected on the result directly. If the list said "1" and the command looked for something else, the lookup would give null and the assignment would throw after the popups had already been closed. If the branch had the wrong id, the tap would clear the item and open nothing. The compiler catches neither case.

I give the two ids names, MaintenanceInstructionId and ListOfMaterialsId, as private string constants beside the popup fields, and use them in all three kinds of place. The explanation of what the ids are for moves there from the constructor, because that is now where the values are decided. The values stay "1" and "2", so anything that reads ExternalId from an item gets the same string.

For the popups I want one method, CreateInformationPopup, that takes the header text, the name of the detail property and the confirm command. The button text and the cancel text are the same resources in both copies, so they belong inside it. The binding goes inside too, since its path is always MaintenanceDetail, a dot and a property name, with this view model as the source.

The binding has to remain a binding. The constructor's comment notes that loading is not finished when it returns and that MaintenanceDetail is null until then, so a popup can be built before there is any text. Passing the HTML string into the method would look simpler, but it would freeze whatever was there at the first tap. Passing the property name keeps the late update working, and callers still write it with nameof, so a rename stays checked.

The confirm commands collapse in the same way. CreateApproveCommand takes an id and returns a CustomCommand that first awaits PopAllPopupCustom and then selects the item. That order is the present order in both copies, and I keep it: the item becomes selected only after closing has completed. The two public command properties keep their names and their ICommand type, and each still receives its own instance.

Clearing an item on a tap and selecting it on confirm are the same lookup with a different value, so I put that in SetAgreementSelected. It reads AgreementList when it is called, just as the present lambdas do, so a list assigned later is still respected. I deliberately leave the FirstOrDefault lookup without a fallback, because an item missing from the list throws today, and hiding that is a different decision from removing duplication.

I considered going further and replacing the two branches with a table keyed by id, or hanging the popup data on the checklist items themselves. For two fixed items a table is more machinery than it saves, and CheckListDto is probably used by other screens, so this screen's popup details do not belong on it. Two short branches that each name their header, property and command read more plainly.

I also looked at moving the close-and-push pair out of the branches. Today an item whose id is neither "1" nor "2" is cleared but touches no popup, since both calls sit inside the branches. A shared tail after the branches would close open popups for such an item and would need a null check before pushing. The list has no such item now, but I would rather leave those two calls where they are than alter that path.

Timing of the command arguments is worth a check. The confirm commands are assigned after the tap command is created, so reading them while InitCommands is still setting up the tap command would yield null. The read happens inside the tap handler, at the first build of each popup, exactly where the present initialisers read them. The null checks on the popup fields also stay, so each popup is still built once and reused.

Take a tap on the materials item while it is selected. Under the present lines IsSelected goes to false on the entry with id "2", the second branch builds a popup with the MaintenanceDetailPageViewModel_MalzemeListesi header and the binding path "MaintenanceDetail.ListOfMaterials", and that popup is pushed after the others are closed. Under the new lines SetAgreementSelected("2", false) clears the same entry, the constant matches "2", and the method builds the same header and the same path. Confirming then runs the command made for "2", which closes popups and sets that entry back to true; the entry with id "1" is untouched in both versions.

Nothing outside should notice. The container registers MaintenanceCreateViewModel by type, and the page base initialises it through InitViewModel with parameters, so the constructor has to keep its signature, which it does. The constants and the three new methods are private, and the public commands are still set during InitCommands.

Useful tests would pin the behaviour that the two items share. Executing ApproveMaintenanceInstructionCommand should select only the item with id "1", and ApproveListOfMaterialsCommand only the one with id "2". Another should tap a selected item, assign MaintenanceDetail afterwards, and expect the popup's HTML to follow the matching property, because crossing the two property names is the likeliest slip here. These probably need a stand-in for the popup navigation, so checking both items by hand on a device is a reasonable minimum.

@@ -36,6 +36,11 @@
         InformationHtmlPopup MaintenanceInstructionPopup;
         InformationHtmlPopup ListOfMaterialsPopup;
 
+        // ExternalId values of the two checklist items. The commands use them to choose a popup
+        // and to re-select an item.
+        private const string MaintenanceInstructionId = "1";
+        private const string ListOfMaterialsId = "2";
+
 
 
         private string CurrentExternalId { get; set; }
@@ -44,12 +49,10 @@
         {
             this.CurrentExternalId = currentExternalId;
             MaintenanceService = service;
-            // The ExternalId values "1" and "2" are the keys the commands below use to choose a
-            // popup and to re-select an item, so they must match here.
             AgreementList = new List<CheckListDto>()
             {
-                new CheckListDto(){ExternalId="1",Text= AppResources.MaintenanceDetailPageViewModel_BakimTalimati,SecondText= AppResources.MaintenanceCreateViewModel_NiOkudumAnladim },
-                new CheckListDto(){ExternalId="2",Text= AppResources.MaintenanceDetailPageViewModel_MalzemeListesi,SecondText= AppResources.MaintenanceCreateViewModel_NiOkudumAnladim1 },
+                new CheckListDto(){ExternalId=MaintenanceInstructionId,Text= AppResources.MaintenanceDetailPageViewModel_BakimTalimati,SecondText= AppResources.MaintenanceCreateViewModel_NiOkudumAnladim },
+                new CheckListDto(){ExternalId=ListOfMaterialsId,Text= AppResources.MaintenanceDetailPageViewModel_MalzemeListesi,SecondText= AppResources.MaintenanceCreateViewModel_NiOkudumAnladim1 },
             };
             // Init is async void, so the constructor returns before loading finishes, and
             // MaintenanceDetail stays null until GetMaintenanceDetail assigns it.
@@ -77,42 +80,30 @@
                         return;
                     // The matching entry in AgreementList is found by ExternalId rather than by
                     // assuming it is the same object as the command parameter.
-                    AgreementList.FirstOrDefault(x => x.ExternalId == checkList.ExternalId).IsSelected = false;
-                    if (checkList.ExternalId == "1")
+                    SetAgreementSelected(checkList.ExternalId, false);
+                    if (checkList.ExternalId == MaintenanceInstructionId)
                     {
                         // Each popup is built on first use and reused on later taps.
                         if (MaintenanceInstructionPopup == null)
                         {
-                            MaintenanceInstructionPopup = new InformationHtmlPopup()
-                            {
-                                HeaderText = AppResources.MaintenanceDetailPageViewModel_BakimTalimati,
-                                ButtonText = AppResources.MaintenanceCreateViewModel_OkudumAnladim,
-                                CancelButtonText = AppResources.ImageGallery_Vazgec,
-                                ButtonCommand = ApproveMaintenanceInstructionCommand
-                            };
-                            // The binding updates the popup's HTML from
-                            // MaintenanceDetail.MaintenanceInstructionText, so the text still
-                            // appears if the detail loads after the popup is built.
-                            MaintenanceInstructionPopup.SetBinding(InformationHtmlPopup.HtmlTextProperty, new Binding(nameof(MaintenanceDetail) + "." + nameof(MaintenanceDetail.MaintenanceInstructionText), source: this));
+                            MaintenanceInstructionPopup = CreateInformationPopup(
+                                AppResources.MaintenanceDetailPageViewModel_BakimTalimati,
+                                nameof(MaintenanceDetail.MaintenanceInstructionText),
+                                ApproveMaintenanceInstructionCommand);
                         }
                         // Open popups are closed first, so at most one of these popups is shown at
                         // a time.
                         await this.CurrentPage.Navigation.PopAllPopupCustom();
                         await CurrentPage.Navigation.PushPopupAsync(MaintenanceInstructionPopup);
                     }
-                    else if (checkList.ExternalId == "2")
+                    else if (checkList.ExternalId == ListOfMaterialsId)
                     {
                         if (ListOfMaterialsPopup == null)
                         {
-                            ListOfMaterialsPopup = new InformationHtmlPopup()
-                            {
-                                HeaderText = AppResources.MaintenanceDetailPageViewModel_MalzemeListesi,
-                                ButtonText = AppResources.MaintenanceCreateViewModel_OkudumAnladim,
-                                CancelButtonText = AppResources.ImageGallery_Vazgec,
-                                ButtonCommand = ApproveListOfMaterialsCommand
-                            };
-                            // Bound the same way, to MaintenanceDetail.ListOfMaterials.
-                            ListOfMaterialsPopup.SetBinding(InformationHtmlPopup.HtmlTextProperty, new Binding(nameof(MaintenanceDetail) + "." + nameof(MaintenanceDetail.ListOfMaterials), source: this));
+                            ListOfMaterialsPopup = CreateInformationPopup(
+                                AppResources.MaintenanceDetailPageViewModel_MalzemeListesi,
+                                nameof(MaintenanceDetail.ListOfMaterials),
+                                ApproveListOfMaterialsCommand);
                         }
                         await this.CurrentPage.Navigation.PopAllPopupCustom();
                         await CurrentPage.Navigation.PushPopupAsync(ListOfMaterialsPopup);
@@ -120,18 +111,8 @@
                 }
             });
 
-            ApproveMaintenanceInstructionCommand = new CustomCommand(async (e) =>
-            {
-                await this.CurrentPage.Navigation.PopAllPopupCustom();
-                // Confirming the instruction popup selects item "1", which is the state IsValid
-                // later checks through Validate.
-                AgreementList.FirstOrDefault(x => x.ExternalId == "1").IsSelected = true;
-            });
-            ApproveListOfMaterialsCommand = new CustomCommand(async (e) =>
-            {
-                await this.CurrentPage.Navigation.PopAllPopupCustom();
-                AgreementList.FirstOrDefault(x => x.ExternalId == "2").IsSelected = true;
-            });
+            ApproveMaintenanceInstructionCommand = CreateApproveCommand(MaintenanceInstructionId);
+            ApproveListOfMaterialsCommand = CreateApproveCommand(ListOfMaterialsId);
 
             SaveCommand = new CustomCommand(async (e) =>
             {
@@ -151,6 +132,45 @@
                     await ShowErrorInformationPopup(AppResources.MaintenanceCreateViewModel_LutfenTalimatlariOkuyupOnaylayiniz);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets the selection of the checklist item with the given external id.
+        /// </summary>
+        private void SetAgreementSelected(string externalId, bool isSelected)
+        {
+            AgreementList.FirstOrDefault(x => x.ExternalId == externalId).IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// Builds the confirm command of a popup. It closes the open popups and then selects the
+        /// item, which is the state IsValid later checks through Validate.
+        /// </summary>
+        private ICommand CreateApproveCommand(string externalId)
+        {
+            return new CustomCommand(async (e) =>
+            {
+                await this.CurrentPage.Navigation.PopAllPopupCustom();
+                SetAgreementSelected(externalId, true);
+            });
+        }
+
+        /// <summary>
+        /// Builds the popup of one checklist item. Its HTML is bound to the named property of
+        /// MaintenanceDetail, so the text still appears if the detail loads after the popup is
+        /// built.
+        /// </summary>
+        private InformationHtmlPopup CreateInformationPopup(string headerText, string detailPropertyName, ICommand approveCommand)
+        {
+            var popup = new InformationHtmlPopup()
+            {
+                HeaderText = headerText,
+                ButtonText = AppResources.MaintenanceCreateViewModel_OkudumAnladim,
+                CancelButtonText = AppResources.ImageGallery_Vazgec,
+                ButtonCommand = approveCommand
+            };
+            popup.SetBinding(InformationHtmlPopup.HtmlTextProperty, new Binding(nameof(MaintenanceDetail) + "." + detailPropertyName, source: this));
+            return popup;
         }
 
         /// <summary>
